Once 128 contacts or 128 triggers are waiting for the next flush, every further one is thrown away purely because it came late. In a pile-up a hard crash can vanish while 128 light scrapes are delivered, and one car's repeated triggers can shut out another car's only one.

When a queue is full, a harder contact should be kept at the expense of the weakest one waiting, and a trigger not yet pending should be kept at the expense of a repeated one. The limits, the delivery order and everything below the limits should stay as they are.

Both notification queues are bounded, and the bound is enforced in the bluntest way possible. `QueueCollision` compares `m_contact_q.Count` with `m_contact_q.Capacity` and returns when the queue is full, and `QueueTrigger` does the same with its own list. `NotifyAwake` creates both lists with room for 128, so the 129th notification before a flush is lost whatever it contains. Arrival order alone decides what the client gets to hear about.

That is a poor rule for contacts, because they are not equally important. A `CachedContactNotification` carries an impulse, and the client most likely derives damage or feedback from it. The moment the queue fills up is a busy moment with many bodies touching, which is also when a really hard hit is most likely to arrive late. Losing a scrape there is harmless; losing the crash is not.

Raising the limit is the obvious alternative, and I don't want it. It moves the threshold without changing what happens there, and it increases the worst-case number of `NotifyContact` calls in one flush. The bound looks deliberate, so I keep 128 for both queues and change only which entries occupy the slots. I do give the two limits names, because reading them from `Capacity` ties a rule about behaviour to an allocation detail of `List`.

For contacts the measure is the length of the impulse. `contact_strength` converts the impulse to a Unity vector and takes `sqrMagnitude`; since the value is only ever compared with others of its kind, the square root adds nothing. When the queue is full, the incoming contact gets in only if it is strictly stronger than the weakest one waiting. On equal strength the contact already queued stays, which is also what happens today.

Take a full queue where 127 contacts have impulses of length 2 and the one at index 5 has length 1, and let a contact with impulse (0, 30, 40) arrive. Under the present lines `Count` is 128, the test succeeds and the contact is dropped. Under the new lines the weakest strength is 1 and the incoming strength is 2500, so the entry at index 5 goes and the new one is added at index 127. The count is 128 again. An incoming contact of length 0.5 has strength 0.25 and is still dropped.

I remove the weakest entry and append the new one instead of overwriting the slot. Overwriting would be slightly cheaper, but it would put a late contact in front of earlier ones. `do_phys_collision_callbacks` walks the list from index 0 upwards, so with removal and append the surviving contacts still reach the client in the order in which they arrived.

Searching for the weakest entry means looking at 128 contacts, and I don't want to repeat that for every contact that arrives at a full queue. I therefore remember the index and the strength of the weakest one. If the newcomer is rejected, the queue has not changed and the remembered pair remains valid, so a stream of light contacts costs one comparison each after the first search. Only a successful displacement forces another search.

That remembered index is the part that can go wrong, so its rule has to be simple: it is set only while the queue is full, and anything that takes entries out forgets it. There are four such situations. Displacement resets it directly, the flush and the race-mode restart both go through one clearing helper, and `RemovePendingNotificationsForRigidbody` resets it after its `RemoveAll`. Forgetting it when nothing was actually removed costs one extra search and is never wrong. `NotifyAwake` also starts from the forgotten state, because the default value 0 of an int would look like a real index.

Triggers have no strength, only a user and a surface type, so contacts' rule cannot be copied. What they can be is redundant: two entries with the same pair tell the client the same thing. With a full queue I first check whether the incoming pair is already pending, and drop it if so. Otherwise I look from the end for an entry that repeats an earlier one and give its place to the newcomer. The first occurrence of each pair is never sacrificed.

For example, suppose index 0 holds user B with surface 3 and the other 127 entries are all user A with surface 3, and then user C with surface 3 arrives. Today C is lost. With the new rule index 127 is a repeat of index 1, so it is removed and C takes its place, leaving A with 126 entries. If all 128 pairs are different there is nothing redundant to give up, and the incoming trigger is dropped as it is now. The search is quadratic at worst, but over 128 entries, and only for a new pair meeting a full queue.

The odd numeric case is an impulse that is not a number. The search begins at positive infinity and accepts an entry whose strength is less than or equal to the current minimum, so such an entry is never chosen as the weakest. An incoming one fails the strict comparison and is dropped. If no entry qualifies, the minimum stays at infinity, nothing can exceed it, and no removal with an invalid index can happen. Among equally weak entries the latest is the one that goes.

Two assumptions still have to be checked elsewhere. `PxObject` is where both kinds of notification are built, and the contact rule helps only if it fills in a meaningful impulse; if all impulses were zero, the result would simply be today's behaviour. The other is that the client probably does not queue a contact from inside `NotifyContact`. A displacement during the delivery loop would shift the entries behind it, although a removal for a rigidbody at that point already has the same effect.

For callers the signatures stay the same, and so does everything below 128 entries: the add takes place without any comparison of strength or search for repeats. What a caller can notice is that a contact or repeated trigger accepted earlier may now not reach the client once its queue overflows. The comments on the contact struct and on the queue members describe the life of an entry, so they need to mention that.

A test should pin down the boundary first: 128 contacts all arrive in order, and a weaker or equal 129th changes nothing. A stronger 129th should replace the weakest and come last. It should then overflow, remove one user's entries, refill and overflow again, since a stale index would show up there. The same sequence across a flush and across a restart is worth having. For triggers it should cover an already pending pair, a new pair against repeats, and a new pair against 128 distinct ones.

@@ -20,8 +20,9 @@
 public class DORNEMEXPhysXProvider : IPhysXProvider
 {
     /// <summary>
-    /// Contact data held until the next fixed update hands it to the client's NotifyContact; user
-    /// lets RemovePendingNotificationsForRigidbody find it.
+    /// Contact data held until the next fixed update hands it to the client's NotifyContact, unless
+    /// a harder contact takes its place in a full queue. The length of impulse decides which
+    /// contact is harder; user lets RemovePendingNotificationsForRigidbody find it.
     /// </summary>
     public struct CachedContactNotification
     {
@@ -335,7 +336,7 @@
     private void
     notify_restart_new_race_mode(PhysType.RaceMode rm)
     {
-        m_contact_q.Clear();
+        clear_pending_contacts();
         m_trigger_q.Clear();
 
         update_wheel_positions_and_efx();
@@ -357,7 +358,7 @@
                           m_contact_q[i].other);
         }
 
-        m_contact_q.Clear();
+        clear_pending_contacts();
 
         for (int i = 0; i < m_trigger_q.Count; i++) {
             m_pxclient.NotifyTrigger(m_trigger_q[i].user, m_trigger_q[i].surface_type);
@@ -621,6 +622,9 @@
             return o.user == user;
         } );
 
+        // Removal shifts the remaining contacts, so the remembered index may no longer be right.
+        m_weakest_contact_idx = NO_CONTACT;
+
         m_trigger_q.RemoveAll((CachedTriggerNotification o) => {
             return o.user == user;
         } );
@@ -629,19 +633,116 @@
     public void
     QueueCollision(CachedContactNotification c)
     {
-        // The queue never grows past the capacity set in NotifyAwake (128); further notifications
-        // before the next flush are dropped.
-        if (m_contact_q.Count >= m_contact_q.Capacity) {
+        // The queue never grows past MAX_PENDING_CONTACTS. Once it is full, a contact gets in only
+        // by displacing a weaker one; otherwise it is dropped.
+        if (m_contact_q.Count >= MAX_PENDING_CONTACTS &&
+            !make_room_for_contact(c)) {
             return;
         }
 
         m_contact_q.Add(c);
     }
 
+    /// <summary>
+    /// Squared length of the impulse. It is only compared with that of other contacts, so the
+    /// square root is not needed.
+    /// </summary>
+    private static float
+    contact_strength(CachedContactNotification c)
+    {
+        return c.impulse.Convert().sqrMagnitude;
+    }
+
+    private void
+    clear_pending_contacts()
+    {
+        m_contact_q.Clear();
+        m_weakest_contact_idx = NO_CONTACT;
+    }
+
+    private void
+    find_weakest_contact()
+    {
+        m_weakest_contact_idx      = NO_CONTACT;
+        m_weakest_contact_strength = float.PositiveInfinity;
+
+        for (int i = 0; i < m_contact_q.Count; i++) {
+            float strength = contact_strength(m_contact_q[i]);
+
+            // Among equally weak contacts the latest is chosen, so earlier ones are kept.
+            if (strength <= m_weakest_contact_strength) {
+                m_weakest_contact_idx      = i;
+                m_weakest_contact_strength = strength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called with a full queue. Removes the weakest pending contact if c is harder and returns
+    /// whether c may be added. Removing, rather than overwriting, keeps the queue in arrival order.
+    /// </summary>
+    private bool
+    make_room_for_contact(CachedContactNotification c)
+    {
+        // A rejected contact leaves the queue as it was, so the last search still holds then.
+        if (m_weakest_contact_idx == NO_CONTACT) {
+            find_weakest_contact();
+        }
+
+        bool harder = contact_strength(c) > m_weakest_contact_strength;
+        if (!harder) {
+            return false;
+        }
+
+        m_contact_q.RemoveAt(m_weakest_contact_idx);
+        m_weakest_contact_idx = NO_CONTACT;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a trigger with the same user and surface among the first count entries.
+    /// </summary>
+    private bool
+    is_trigger_pending(CachedTriggerNotification c, int count)
+    {
+        for (int i = 0; i < count; i++) {
+            if (m_trigger_q[i].user == c.user &&
+                m_trigger_q[i].surface_type == c.surface_type) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called with a full queue. If c is not pending yet, removes the latest trigger that repeats
+    /// an earlier one. Returns whether c may be added.
+    /// </summary>
+    private bool
+    make_room_for_trigger(CachedTriggerNotification c)
+    {
+        if (is_trigger_pending(c, m_trigger_q.Count)) {
+            return false;
+        }
+
+        for (int i = m_trigger_q.Count - 1; i > 0; i--) {
+            if (is_trigger_pending(m_trigger_q[i], i)) {
+                m_trigger_q.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void
     QueueTrigger(CachedTriggerNotification c)
     {
-        if (m_trigger_q.Count >= m_trigger_q.Capacity) {
+        // Once the queue is full, a trigger gets in only if it is not pending yet and can take the
+        // place of a repeated one; otherwise it is dropped.
+        if (m_trigger_q.Count >= MAX_PENDING_TRIGGERS &&
+            !make_room_for_trigger(c)) {
             return;
         }
 
@@ -656,11 +757,13 @@
         m_cargoc            = cargoc;
 
         m_created_car_count = 0;
-        // Initial capacities: 64 cars, 128 contacts, 128 triggers; the two notification queues
-        // treat theirs as a hard limit.
+        // The car list starts with room for 64 and may grow; the two notification queues are
+        // allocated at their hard limits.
         m_rco               = new List<RuntimeCarObjects>(64);
-        m_contact_q         = new List<CachedContactNotification>(128);
-        m_trigger_q         = new List<CachedTriggerNotification>(128);
+        m_contact_q         = new List<CachedContactNotification>(MAX_PENDING_CONTACTS);
+        m_trigger_q         = new List<CachedTriggerNotification>(MAX_PENDING_TRIGGERS);
+
+        m_weakest_contact_idx = NO_CONTACT;
 
         m_root_runtime_tree           = new GameObject("PxRuntime");
 
@@ -866,10 +969,21 @@
     private CarCollisionSetupData           m_colldata;
     /// <summary>
     /// Filled by QueueCollision and QueueTrigger and emptied in do_phys_collision_callbacks or on a
-    /// race-mode restart.
+    /// race-mode restart. When full, a queue may give up a weak contact or a repeated trigger for a
+    /// new entry.
     /// </summary>
     private List<CachedContactNotification> m_contact_q;
     private List<CachedTriggerNotification> m_trigger_q;
 
+    private const int                       MAX_PENDING_CONTACTS = 128;
+    private const int                       MAX_PENDING_TRIGGERS = 128;
+    private const int                       NO_CONTACT = -1;
+    /// <summary>
+    /// Weakest entry of m_contact_q, remembered only while that queue is full. The index is
+    /// NO_CONTACT when it has to be searched for again; the strength is meaningless then.
+    /// </summary>
+    private int                             m_weakest_contact_idx;
+    private float                           m_weakest_contact_strength;
+
     private static DORNEMEXPhysXProvider         g_global;
 }
